In the dialog that asks how to associate a mail item, stepping back loses the user's work. Opening Editar again puts the duration and the start and end times back to their starting values and refills the user list, so anything typed the first time disappears before it can be used. Leaving the selection of an existing actuación without choosing one cancels the whole dialog. Reopening Editar should show what the user left there, with untouched times still following the panel date. Leaving the selection empty-handed should return to the dialog, with nothing accepted yet.

The two symptoms share one cause: the dialog treats a step back as if the user were starting over or giving up. In btnOpcionesAvanzadas_Click almost everything runs on each click, although only the Popup object itself is guarded by the check on pop. In btnAceptar_Click the lack of a choice in frmSeleccionActuacion is turned into DialogResult.Cancel, and that closes a modal form.

I take the Editar button first. Each click writes "00:00:00" into txtTiempo, takes the time of day of dtpFecha and writes it into both txtHoraFin and txtHoraInicio. Then it calls RellenarListaUsuarios on cmbUsuario with a fresh list and hands that list to the panel. The panel is the same object each time, so these writes land on top of whatever the user has entered.

Say the panel date carries 09:15:30. The first click gives a duration of 00:00:00 and 09:15:30 for both start and end. The user types a duration of 00:45:00 and an end of 10:00:30, closes the popup, and opens it again to check the description. Under the present lines the fields are back at 00:00:00, 09:15:30 and 09:15:30. With the new lines they still read 00:45:00, 09:15:30 and 10:00:30.

This matters beyond what the user sees. The mail association code reads txtTiempo, txtHoraInicio and txtHoraFin straight from pnlOpcionesAvanzadas after the dialog, so a second look at the popup can silently change the times that are used. The user chosen in cmbUsuario is probably lost in the same way, since the combo is refilled with CodSubUsuario passed in again, though what the refill does to the selection lives in AuxUsuarios.

The natural place for the fix is the check that already exists. The popup is built once, when pop is null, so the panel can be prepared in that same step. I move the case or client data, the reference to this form, the times, the users and the panel visibility into PrepararOpcionesAvanzadas and call it just before the Popup is created. _inumexp and _iyear are readonly, so loading them a second time can never bring anything new.

Doing the preparation in the constructor looks tempting, but I decide against it. It would fill the times and the user list even when nobody presses Editar, and the values that callers read from the panel in that case would change. Keeping it on the first click leaves the untouched path as it is. I also assign pop only after the preparation succeeds, so if filling the users throws, the next click tries again instead of showing a half-filled panel.

A plain run-once rule would break one thing that works today. If the user changes the time held by dtpFecha and reopens the popup, the start and end currently follow it. That is useful as long as nobody has typed other times. So I keep the proposed hour in _horaPropuesta, and on a later click I propose again only if the duration is still "00:00:00" and both hours still equal that proposal.

With numbers: the first click proposes 09:15:30, the user touches only the date field and leaves it at 11:00:00. On the next click the three fields are still as proposed, so start and end become 11:00:00, the same as now. If the user had typed any of the three, all of them stay as typed, because moving only some of them could leave a start, an end and a duration that do not agree.

The comparison is on text, and I accept the consequence. If the panel rewrites an hour in another format when the focus leaves it, the value counts as modified and is kept. That errs towards keeping what is on screen, which is the safe direction here. The alternative, hooking change events on each text box, would need to tell the form's own writes from the user's, and that is more machinery than the problem deserves.

Now the accept path. With AsociarActuacionExistente set and cmbAsociarSeleccionada checked, btnAceptar_Click opens frmSeleccionActuacion. If dfechaactSeleccionado comes back as DateTime.MinValue or lineaactSeleccionado as -1, asociaActuacion becomes false and the form ends with Cancel. A user who opens the list, does not find the right actuación and closes it would reasonably want to pick "new" instead, but the dialog is gone, together with the description and times prepared in it.

The new handler simply returns in that case and leaves DialogResult alone, so the form stays open. I put the selection in SeleccionarActuacionExistente, which returns false under exactly the same two conditions and otherwise fills FechaActuacion and LineaActuacion and returns true. With a date of MinValue and line -1, today's result is Cancel; afterwards the dialog is still there with its panel intact. With a real date and line 3, both versions store those values and return OK.

Staying open introduces one new situation to guard. OpcionSeleccionada is assigned today before the selection dialog opens, which is harmless while a failed selection always closes the form. Once the form survives, a leftover asociarExistente could remain set when the dialog later ends through AsociarActuacion, which assigns FechaActuacion, LineaActuacion and ActuacionCreada in its own path. So I assign OpcionSeleccionada only after the selection has succeeded. The order among the radio buttons does not change: rbFicha first, then cmbCrearActuacion, then the existing one.

For callers the contract stays simple. OK still means that a new actuación or a ficha was chosen or an existing one was picked. What they will notice is that Cancel no longer arrives just because the selection was left empty; the user has to cancel the dialog itself. The drag and drop code sets AsociarActuacionExistente, so it is a place where this shows. One point still has to be checked by hand: the accept handler also hangs on OnAceptar, so closing the selection with Enter or Escape must not make the same keystroke reach this form and accept or close it. Several comments name the handler that used to do the work, and I correct those too.

A test should pin down a few things: times and user survive closing and reopening Editar; untouched times follow a changed date; a single typed field is enough to keep all three. For the accept path, leaving the selection without a choice must keep the dialog open with OpcionSeleccionada, FechaActuacion and LineaActuacion as they were, and choosing a new actuación afterwards must return OK with crearNueva. A normal selection must still return OK with its date and line.

@@ -29,7 +29,7 @@
         #region Variable de clase
 
         /// <summary>
-        /// When _iyear is negative, btnOpcionesAvanzadas_Click treats _inumexp as a client code
+        /// When _iyear is negative, PrepararOpcionesAvanzadas treats _inumexp as a client code
         /// instead of a case number.
         /// </summary>
         private readonly int _inumexp;
@@ -41,12 +41,17 @@
         public OpcionesSeleccionFicha pnlOpcionesAvanzadas;
         /// <summary>
         /// Built on the first Editar click and reused afterwards, so popUpClosed is attached only
-        /// once.
+        /// once and the panel keeps what the user left in it.
         /// </summary>
         private PopupControl.Popup pop;
         /// <summary>
-        /// Filled either by AsociarActuacion or by btnAceptar_Click after an existing actuación is
-        /// picked, so callers read the result from the same properties in both paths.
+        /// Start and end time last written by ProponerTiempos; TiemposSinModificar compares the
+        /// panel against it.
+        /// </summary>
+        private string _horaPropuesta;
+        /// <summary>
+        /// Filled either by AsociarActuacion or by SeleccionarActuacionExistente after an existing
+        /// actuación is picked, so callers read the result from the same properties in both paths.
         /// </summary>
         public DateTime? FechaActuacion { get; set; }
         public int? LineaActuacion { get; set; }
@@ -199,7 +204,7 @@
         #region Funciones públicas
 
         /// <summary>
-        /// Called from the panel, which receives this form in btnOpcionesAvanzadas_Click. It copies
+        /// Called from the panel, which receives this form in PrepararOpcionesAvanzadas. It copies
         /// the date and line of the created actuación, sets OK and closes the dialog.
         /// </summary>
         public void AsociarActuacion(IActuacion actuacion)
@@ -234,6 +239,31 @@
         {
             //Ojo esto es una chapuza. Solo funciona si el botón está a la derecha de la ventana y muy abajo.
             var puntoUbicacion = new Point(btnOpcionesAvanzadas.Width, btnOpcionesAvanzadas.Top - pnlOpcionesAvanzadas.Height + btnOpcionesAvanzadas.Height);
+
+            if (pop == null)
+            {
+                // pop is assigned only after the preparation, so if that fails the next click
+                // repeats it.
+                PrepararOpcionesAvanzadas();
+                pop = new PopupControl.Popup(this, pnlOpcionesAvanzadas);
+                pop.Width = 345;
+                pop.Closed += popUpClosed;
+            }
+            else if (TiemposSinModificar())
+            {
+                // The panel date may have changed since the last time the popup was open.
+                ProponerTiempos();
+            }
+
+            pop.Show(btnOpcionesAvanzadas, puntoUbicacion);
+        }
+
+        /// <summary>
+        /// Runs only before the popup is built. Repeating it on a later click would overwrite the
+        /// times and the user chosen in the panel.
+        /// </summary>
+        private void PrepararOpcionesAvanzadas()
+        {
             if (_iyear < 0)
             {
                 pnlOpcionesAvanzadas.icodcli = _inumexp;
@@ -245,13 +275,7 @@
                 pnlOpcionesAvanzadas.esExpediente = true;
             }
             pnlOpcionesAvanzadas.frmAsociarActuacion = this;
-            // The time fields are reset on every open: the duration is zero and start and end both
-            // take the time of day of the panel date, for example 09:15:30.
-            var fechaInicio = pnlOpcionesAvanzadas.dtpFecha.Value;
-            pnlOpcionesAvanzadas.txtTiempo.Text = "00:00:00";
-            var horaFinal = fechaInicio.ToString("HH:mm:ss");
-            pnlOpcionesAvanzadas.txtHoraFin.Text = horaFinal;
-            pnlOpcionesAvanzadas.txtHoraInicio.Text = horaFinal;
+            ProponerTiempos();
 
             var usuariosCombo = new List<int>();
             // Fills both the combo and usuariosCombo, and the list is then handed to the panel.
@@ -260,16 +284,29 @@
             pnlOpcionesAvanzadas.pnlDatosAvanzadosActuacion.Visible = true;
             pnlOpcionesAvanzadas.pnlEditar.Visible = true;
             pnlOpcionesAvanzadas.pnlCheckExpediente.Visible = false;
-
-            if (pop == null)
-            {
-                pop = new PopupControl.Popup(this, pnlOpcionesAvanzadas);
-                pop.Width = 345;
-                pop.Closed += popUpClosed;
-            }
-
-            if(pop!=null)
-                pop.Show(btnOpcionesAvanzadas, puntoUbicacion);
+        }
+
+        /// <summary>
+        /// The duration is zero and start and end both take the time of day of the panel date, for
+        /// example 09:15:30.
+        /// </summary>
+        private void ProponerTiempos()
+        {
+            _horaPropuesta = pnlOpcionesAvanzadas.dtpFecha.Value.ToString("HH:mm:ss");
+            pnlOpcionesAvanzadas.txtTiempo.Text = "00:00:00";
+            pnlOpcionesAvanzadas.txtHoraFin.Text = _horaPropuesta;
+            pnlOpcionesAvanzadas.txtHoraInicio.Text = _horaPropuesta;
+        }
+
+        /// <summary>
+        /// True while the three time fields still hold the last proposal. One different field is
+        /// enough to keep them all, so that duration, start and end stay consistent.
+        /// </summary>
+        private bool TiemposSinModificar()
+        {
+            return pnlOpcionesAvanzadas.txtTiempo.Text == "00:00:00" &&
+                   pnlOpcionesAvanzadas.txtHoraInicio.Text == _horaPropuesta &&
+                   pnlOpcionesAvanzadas.txtHoraFin.Text == _horaPropuesta;
         }
 
         private void popUpClosed(object sender, EventArgs e)
@@ -287,40 +324,40 @@
         /// </summary>
         private void btnAceptar_Click(object sender, EventArgs e)
         {
+            // Without a choice the form stays open, so the user can pick another option and keeps
+            // what was entered in the panel. OpcionSeleccionada is not touched until then.
+            if (AsociarActuacionExistente && cmbAsociarSeleccionada.Checked && !SeleccionarActuacionExistente())
+                return;
+
             if (rbFicha.Checked)
                 OpcionSeleccionada = frmSeleccionarFicha.panelAsociarOpcion.asociarFicha;
             else
                 OpcionSeleccionada = cmbCrearActuacion.Checked ? frmSeleccionarFicha.panelAsociarOpcion.crearNueva : frmSeleccionarFicha.panelAsociarOpcion.asociarExistente;
 
-            bool asociaActuacion = true;
-            if (AsociarActuacionExistente && cmbAsociarSeleccionada.Checked)
-            {
-                using (var frmAsociarAct = new frmSeleccionActuacion(
-                    _instancia, _numEmpresa, _operador,
-                    _inumexp, _iyear, false, false))
-                {
-
-                    frmAsociarAct.ShowDialog();
-                    // The selection dialog reports no choice with DateTime.MinValue or line -1;
-                    // either one turns the result into Cancel.
-                    if (frmAsociarAct.dfechaactSeleccionado != DateTime.MinValue &&
-                        frmAsociarAct.lineaactSeleccionado != -1)
-                    {
-                        FechaActuacion = frmAsociarAct.dfechaactSeleccionado;
-                        LineaActuacion = frmAsociarAct.lineaactSeleccionado;
-                    }
-                    else
-                    {
-                        asociaActuacion = false;
-                    }
-                }
-            }
-
-            // Setting DialogResult on a modal form closes it, so OK is returned only when a new
-            // actuación was chosen or an existing one was actually picked.
-            DialogResult = asociaActuacion
-                               ? DialogResult.OK
-                               : DialogResult.Cancel;
+            // Setting DialogResult on a modal form closes it.
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Opens the selection dialog and stores the date and line of the chosen actuación. Returns
+        /// false, leaving both properties as they were, when nothing was chosen.
+        /// </summary>
+        private bool SeleccionarActuacionExistente()
+        {
+            using (var frmAsociarAct = new frmSeleccionActuacion(
+                _instancia, _numEmpresa, _operador,
+                _inumexp, _iyear, false, false))
+            {
+                frmAsociarAct.ShowDialog();
+                // The selection dialog reports no choice with DateTime.MinValue or line -1.
+                if (frmAsociarAct.dfechaactSeleccionado == DateTime.MinValue ||
+                    frmAsociarAct.lineaactSeleccionado == -1)
+                    return false;
+
+                FechaActuacion = frmAsociarAct.dfechaactSeleccionado;
+                LineaActuacion = frmAsociarAct.lineaactSeleccionado;
+                return true;
+            }
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
